A report expression that links to another report has to hand over one complete parameters object. In a drill-down the target usually wants the values the current report already has, with one or two changed or added, such as the clicked row's key. Today the author must list every value again in the expression, and a value forgotten there never reaches the target.

Let an expression pass an existing parameters object together with just the values that differ, and open the target with the combination. Existing expressions and links already stored in rendered reports must keep working as they do now.

OpenReport takes a report name and a single loosely typed object, puts both into an HValue and returns the encoded string. On click, the handler serializes that object to JSON and deserializes it as the target report's parameters type. Nothing in between can adjust the object, so whatever the expression supplies is the full set of values the target gets.

That is awkward for drill-down links. An expression author often holds an object with most of the right values, typically the current report's own parameters, and needs to change one and add another. C# expressions have no short way to say "this object, but with these members replaced", so the author writes a new anonymous object and copies every member across. When the source parameters gain a member, each such expression has to be revisited, and a missed one shows up only as a target report opened with a default value.

I want a second object that holds only the differing members. I give this its own method, OpenReportWith, instead of a third parameter on OpenReport. Report expressions reach these methods through function registration and probably through wrappers generated from their signatures, and I don't want to depend on how optional parameters or same-named methods are treated there. OpenReport keeps its signature and simply calls the new method with null overrides. How registration picks up public static methods still has to be checked, so that the new name is really offered to expressions.

The two objects could be combined while encoding or on click. Combining early would mean turning the caller's object into JSON before HEncode sees it, which could change how its values are written. On click the handler already goes through JSON to reach the target type, so that is the natural point to combine. The encode side then only carries one more object, and the conversion to the parameters type stays a single step that sees a single object.

Carrying it needs an extra field, Overrides, on HValue. A link stored before the field exists should decode with Overrides null, and the handler then uses the parameters object untouched. For new two-argument links I mark the field so that Json.NET leaves it out when it is null. HEncode probably uses Json.NET, since the payload holds arbitrary objects, and in that case the strings OpenReport returns do not grow. The response sent back to the client gets no new member, so nothing on that side has to learn about this.

For the combination I considered JObject.Merge, but its defaults don't fit. It concatenates arrays, so overriding a list of regions would extend the old list instead of replacing it, and it skips nulls in the overriding object. A replacement should be exactly that, so ApplyOverrides loops over the override properties and assigns each value whole. An explicit null in the overrides therefore clears the member, which is a reasonable way to drop a filter. Nested objects are replaced as a unit as well, and the summary on OpenReportWith says that members are replaced whole.

Member names need some care. Json.NET matches names without regard to case when it deserializes, so an override written as region against a parameters member Region would otherwise leave two entries for the same target member. I look up the existing member with an ordinal, case-insensitive comparison and reuse its name, so only one entry remains. A name with no match is added under the spelling the expression used.

Take a parameters object with Year 2023 and Region "North". Today OpenReport with that object produces the JSON {"Year":2023,"Region":"North"} on click, and getting anything else means building a different object in the expression. With OpenReportWith and the overrides new { region = "South", CustomerId = 42 }, the JSON handed to the deserializer becomes {"Year":2023,"Region":"South","CustomerId":42}. OpenReport with the original object still yields the first JSON, because null overrides return the object as it is.

The remaining cases follow from the null checks. With null parameters and some overrides, the overrides apply to an empty object, so the target receives just those values. With both null, the combined result is null and the response carries no parameters, exactly as now. If overrides are given and either object does not serialize to a JSON object, for example a plain array, JObject.FromObject throws. I leave that as it is, since there are no members to replace and quietly ignoring the overrides would open the wrong report view. Without overrides that path is never entered, so no existing link can start failing there.

A test should pin down the combination first: a replaced member, an added one, a name differing only in case, an explicit null and an array replaced instead of extended. It should also cover null parameters with overrides, and check that a two-argument link still gives the target the same values as before. A round trip through encoding and clicking is worth having too, because the overrides come back from decoding probably as a JObject and not as the anonymous type the expression created. JObject.FromObject accepts both, and the round trip would confirm that the field survives HEncode.

@@ -1,13 +1,15 @@
 /*
  * Encodes hyperlink values that open another report, and decodes them when clicked. OpenReport,
  * for use in report expressions, packs the function name, the report name and an arbitrary
- * parameters object through HEncode. DoClick decodes the clicked component's hyperlink value and
+ * parameters object through HEncode. OpenReportWith also packs the members that replace those of
+ * the parameters object on click. DoClick decodes the clicked component's hyperlink value and
  * resolves the report metadata by name. It then returns a response carrying that report's id and
  * the parameters converted to its parameters type.
  */
 using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ragtime.Metadata;
 using Ragtime.Reports.FastReport.DataService;
 using Ragtime.Runtime;
@@ -27,11 +29,24 @@
         /// </summary>
         public static String OpenReport(String reportName, Object parameters)
         {
+            return OpenReportWith(reportName, parameters, null);
+        }
+
+
+        /// <summary>
+        /// Like OpenReport, but the members of overrides replace the members of the same name in
+        /// parameters, or are added to them. This lets an expression pass on an existing parameters
+        /// object and state only the values that differ. Members are replaced whole, and a null
+        /// member in overrides clears the value.
+        /// </summary>
+        public static String OpenReportWith(String reportName, Object parameters, Object overrides)
+        {
             var item = new HValue
             {
                 FunctionName = GetName<OpenReportFunction>(),
                 ReportName = reportName,
                 Parameters = parameters,
+                Overrides = overrides,
             };
 
             return HEncode(item);
@@ -54,13 +69,14 @@
                 TypeId = item.Id,
             };
 
-            if (hValue.Parameters != null)
+            var parameters = ApplyOverrides(hValue.Parameters, hValue.Overrides);
+            if (parameters != null)
             {
                 var parametersType = Cataloque.GetType(item.Parameters, true);
                 // The parameters object is serialized to JSON and deserialized as the target
                 // report's parameters type, which turns whatever object the expression supplied
                 // into that type.
-                var json = JsonConvert.SerializeObject(hValue.Parameters);
+                var json = JsonConvert.SerializeObject(parameters);
                 response.Parameters = Ragtime.Serialization.Service.Deserialize(parametersType, json);
             }
 
@@ -69,14 +85,49 @@
 
 
         /// <summary>
+        /// Returns parameters unchanged when there are no overrides. Otherwise returns a new JSON
+        /// object that holds the members of both, where those of overrides win.
+        /// </summary>
+        private static Object ApplyOverrides(Object parameters, Object overrides)
+        {
+            if (overrides == null)
+                return parameters;
+
+            var result = parameters == null
+                ? new JObject()
+                : JObject.FromObject(parameters);
+
+            foreach (var property in JObject.FromObject(overrides).Properties())
+            {
+                // Deserialization ignores the case of member names, so a member that differs only
+                // in case must be replaced too, not added next to the existing one.
+                var existing = result.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                var name = existing == null
+                    ? property.Name
+                    : ((JProperty)existing.Parent).Name;
+
+                result[name] = property.Value;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Extends the shared hyperlink payload with the target report name and its loose
-        /// parameters object.
+        /// parameters object, plus the optional members that replace those of that object.
         /// </summary>
         internal new class HValue 
             : Reports.FastReport.HValue
         {
             public String ReportName;
             public Object Parameters;
+
+            /// <summary>
+            /// Null for links made by OpenReport, and then left out of the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public Object Overrides;
         }
 
 
